The online POI source silently leaves out every category the search server offers without an icon, and there is no way to ask for them. Someone who shows categories as plain text, or wants the full set to search by, therefore never learns that those entries exist. Let a user of the source choose to get the icon-less categories too, and switch that choice at any time without contacting the server again. The default list must stay as it is now. Asking for the list icon of an entry that has no icon name should simply yield no icon.

The category list comes from PoiCategories. On first read it parses the map's Source as an eSearchWhere value, creates a server for it, and stores the categories in _cats. While storing them it applies a fixed filter that keeps only entries whose Icon is neither null nor empty. What the filter rejects is lost at that point: nothing records that the server offered more, and no setting influences the outcome.

That filter makes sense for a list that draws an icon beside every entry, so it has to stay the default. The need is for an opt-in. The source is constructed from a map item, with RenderthemeEx set in an object initializer, so a plain settable bool property fits the way it is already configured. I call it IncludeCategoriesWithoutIcon and leave it false, so existing construction code compiles unchanged and gets the same categories.

The smallest approach would be to make the condition in the Where call depend on the bool and clear _cats whenever the bool changes. I don't want that, because the next read would then create another SearchJob and another server just to apply a different filter to the same data. It would also quietly pick up a changed map source, but only for someone who happens to flip the option, which is a confusing side effect. Instead I keep the unfiltered result in a second field, _allCats, and derive _cats from it. The setter drops only _cats, so a switch costs one pass over a list already in memory.

Suppose the server offers two categories, one with Icon "bank" and one with Icon "". Today PoiCategories returns one entry, the "bank" one. Afterwards it still returns that one entry by default. With the option on it returns both, in the server's order, and turning it off again brings back the single entry without a second call to CreateServer. If Source is text that matches no eSearchWhere member, the list is empty now and stays empty with either setting, and still no server is created.

Two details of the caching matter. Repeated reads with the option unchanged must keep handing out the same list instance, as they do now, so the setter returns early when the value is the same. And with the option on I return a copy of _allCats, not the field itself. PoiCategories exposes a mutable List, and a caller that removes an entry from it would otherwise damage the data from which the next filtered list is built.

The option also has a consequence for GetListIcon. As long as every listed category has an icon, nobody going through this list passes it an empty name. Once icon-less entries can appear, a view that binds icons for every row will do exactly that, and the present code hands the name straight to PoiHelper.GetListIconAsByteArray together with the theme. How that helper treats an empty name would still have to be checked, and I'd rather not depend on it. The return type is already object?, so returning null for a null or empty name is a natural way to say there is no icon. A name such as "bank" still goes to the helper with the current theme and size 16.

The comments need to follow. The header says both caches last for the object's lifetime, which stops being true for the filtered list, and the remark that every cached entry has an icon holds only for the default. The limitation about a later change of the map source remains, because the fetched categories are still kept; I leave that behaviour alone and keep it documented.

Tests should pin down that the default excludes entries with a null or empty Icon, that the option includes them, and that switching back and forth creates only one server. The last point probably needs a stand-in behind MultiSearch.CreateServer, since it is a static call. Simpler checks need no server: an unparsable Source gives an empty list under both settings, two reads in a row return the same instance, and GetListIcon("") returns null even when no theme is set.

@@ -1,9 +1,11 @@
 /*
  * Supplies point-of-interest metadata for an online POI source: a lazily built map from POI groups
  * to localized key strings, a lazily fetched list of categories from the search server matching
- * the map's source, and list icons rendered through the render theme. Both caches are filled on
- * first property access and kept for the object's lifetime, so a later change to the map source
- * does not rebuild the category list. The icon lookup reads the theme at each call rather than
+ * the map's source, and list icons rendered through the render theme. Categories without an icon
+ * are left out of that list unless IncludeCategoriesWithoutIcon is set. The key map and the
+ * fetched categories are filled on first property access and kept for the object's lifetime, so a
+ * later change to the map source does not rebuild the category list; changing the option only
+ * filters the fetched categories again. The icon lookup reads the theme at each call rather than
  * caching it.
  */
 using System;
@@ -23,7 +25,9 @@
   private MapItem _map;
   private RenderThemeEx? _RenderthemeEx;
   private Dictionary<PoiGroup, string>? _poiGroupKeys;
+  private List<Category>? _allCats;
   private List<Category>? _cats;
+  private bool _includeCategoriesWithoutIcon;
   private readonly ViewModel _viewmodel;
 
   public RenderThemeEx? RenderthemeEx {
@@ -31,6 +35,21 @@
     set
     {
       _RenderthemeEx = value;
+    }
+  }
+
+  /// <summary>
+  /// Whether PoiCategories also lists categories that have no icon; false by default. Changing it
+  /// takes effect on the next read of PoiCategories and does not query the server again.
+  /// </summary>
+  public bool IncludeCategoriesWithoutIcon {
+    get => _includeCategoriesWithoutIcon;
+    set
+    {
+      if (_includeCategoriesWithoutIcon == value)
+        return;
+      _includeCategoriesWithoutIcon = value;
+      _cats = null;
     }
   }
 
@@ -75,10 +94,12 @@
   }
 
   /// <summary>
-  /// Returns a 16-pixel list icon as a byte array; the theme is taken from RenderthemeEx at call
-  /// time and is not null-checked here.
+  /// Returns a 16-pixel list icon as a byte array, or null when the icon name is empty, as it is
+  /// for categories without an icon; the theme is taken from RenderthemeEx at call time and is not
+  /// null-checked here.
   /// </summary>
-  public object? GetListIcon(string icon) => PoiHelper.GetListIconAsByteArray(icon, RenderthemeEx!, 16);
+  public object? GetListIcon(string icon) =>
+    string.IsNullOrEmpty(icon) ? null : PoiHelper.GetListIconAsByteArray(icon, RenderthemeEx!, 16);
 
   public ViewModel Viewmodel => _viewmodel;
 
@@ -87,20 +108,25 @@
     {
       if (_cats is null)
       {
-        // The map's Source text must parse as an eSearchWhere member; otherwise an empty list is
-        // cached and no server is created.
-        if (Enum.TryParse(_map.Source, out eSearchWhere searchWhere))
-        {
-          var job = new SearchJob(searchWhere);
-          var ops = MultiSearch.CreateServer(job);
-          // Only categories with a non-empty Icon are kept, so every cached entry has an icon to
-          // display.
-          _cats = ops.Categories.Where(c => !string.IsNullOrEmpty(c.Icon)).ToList();
-        }
-        else
-          _cats = new();
+        _allCats ??= FetchCategories();
+        // By default only categories with a non-empty Icon are kept, so every entry has an icon to
+        // display. The full list is copied so that callers cannot alter the fetched one.
+        _cats = _includeCategoriesWithoutIcon
+          ? _allCats.ToList()
+          : _allCats.Where(c => !string.IsNullOrEmpty(c.Icon)).ToList();
       }
       return _cats;
     }
   }
+
+  private List<Category> FetchCategories()
+  {
+    // The map's Source text must parse as an eSearchWhere member; otherwise the list is empty and
+    // no server is created.
+    if (!Enum.TryParse(_map.Source, out eSearchWhere searchWhere))
+      return new();
+    var job = new SearchJob(searchWhere);
+    var ops = MultiSearch.CreateServer(job);
+    return ops.Categories.ToList();
+  }
 }
